A decoded fund industry allocation packet exposes only the fund id. The holding value, ratios and report date go to the shared field store under the industry id alone, so when two funds hold the same industry, the later packet replaces the earlier fund's figures. Code that has just received a packet cannot reliably tell what this fund holds in each industry.

Let the decoded packet itself offer its accepted industries, in the stored list's order, with id, code, name, report date, holding value and both ratios, read-only to consumers. What goes into the shared store must stay as it is.

The decoder writes each industry's figures with calls such as `SetFieldData<float>(code, FieldIndex.FundScpz, fundScpz)`, where `code` is the industry id. Nothing in that call says which fund the number belongs to. Only the list saved under `FundHoldHYList` is keyed by the fund's `Code`, and it holds ids, not figures. The ratio and the report date describe one fund's position in an industry, but they are stored as if they described the industry itself.

Suppose a packet for fund 100 lists industry 9001 with `fundScpz` 12.5, and then a packet for fund 200 lists 9001 with 3.0. Under the present lines both funds' lists contain 9001, and the store has one `FundScpz` slot for 9001, which should now hold 3.0. A reader that follows fund 100's list to 9001 gets fund 200's ratio. The first packet object is no help, because the decoded numbers were local variables and are gone once decoding returns. With the new lines, the first packet's `HYHoldings` still has a row with `Code` 9001 and `FundScpz` 12.5, and the second packet has its own row with 3.0.

The most direct alternative is to key the stored figures by fund and industry together. I decide against it because the store takes a single int id and a field index, so a combined key would mean inventing ids or new fields, and every existing reader of those fields would have to follow. Saving parallel lists on the fund id is no better: the list call used here takes ints, while the ratios are floats. Keeping rows on the packet needs nothing from the store, and every write to it stays in place with the same arguments.

Each row is a small nested class, `HYHolding`, with private setters and an internal constructor. Nesting it avoids claiming another name in the `LorreNor` namespace, which may already have something similar. Its numeric properties reuse the field names `FundHoldValue`, `FundStockValueRange`, `FundScpz` and `BGQDate`, so someone who knows the store recognises them. The collection is a `ReadOnlyCollection<HYHolding>`, because several consumers may hold the same packet and none of them should be able to alter its rows.

A row is added right beside `report.Add(code)`. That ties the two lists together: same members, same order, and an id that appears twice in the packet appears twice in both. Records that never reach that point get no row either. The property is assigned only after `SetFieldDataListInt`, so if reading throws partway through, a fresh packet does not present half an allocation as if it were complete. Before decoding, and for a packet with a count of 0, the collection is empty rather than null, so consumers can loop over it without a check.

`ResFinanceHYReport` derives from this class, so it gains the public property too. If it relies on the inherited `DecodingBody`, which is probable, its rows are filled with no further work. If it overrides that method without calling the base, its collection simply stays empty, and that is worth checking before anyone reads the rows from that type. The header comment also needs to change, since it describes only the stored result; it should say why the packet keeps a second copy.

A test should decode two packets that share an industry id but carry different ratios, then assert that each packet object reports its own values. It should also compare the ids in `HYHoldings` with the list saved for the fund, including their order, and cover a count of 0, which must give an empty collection. Since `DecodingBody` is protected, the test probably needs a small subclass to reach it, and `DllImportHelper` may require its underlying library to be present.

@@ -2,9 +2,11 @@
  * Decodes a fund's industry allocation. The packet starts with the fund id and a record count, and
  * each record describes one industry. That industry is registered as its own item with its holding
  * value, ratios and report date. The ids of accepted industries are then stored as a list on the
- * fund id under FundHoldHYList.
+ * fund id under FundHoldHYList. The stored figures are keyed by industry id alone, so another fund
+ * holding the same industry overwrites them. The packet therefore keeps its own rows in HYHoldings.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.IO;
 
@@ -15,6 +17,42 @@
     /// </summary>
     public class ResFundHYReport : OrgDataPacket
     {
+        /// <summary>
+        /// 本基金在单个行业上的配置
+        /// </summary>
+        public class HYHolding
+        {
+            public int Code { get; private set; }
+            public string HYCode { get; private set; }
+            public string HYName { get; private set; }
+            public int BGQDate { get; private set; }
+            public float FundHoldValue { get; private set; }
+            public float FundStockValueRange { get; private set; }
+            public float FundScpz { get; private set; }
+
+            internal HYHolding(int code, string hyCode, string hyName, int bgqDate,
+                float fundHoldValue, float fundStockValueRange, float fundScpz)
+            {
+                Code = code;
+                HYCode = hyCode;
+                HYName = hyName;
+                BGQDate = bgqDate;
+                FundHoldValue = fundHoldValue;
+                FundStockValueRange = fundStockValueRange;
+                FundScpz = fundScpz;
+            }
+        }
+
+        private ReadOnlyCollection<HYHolding> _hyHoldings = new List<HYHolding>().AsReadOnly();
+        /// <summary>
+        /// 本包解析出的行业配置，顺序与FundHoldHYList一致
+        /// </summary>
+        public ReadOnlyCollection<HYHolding> HYHoldings
+        {
+            get { return _hyHoldings; }
+            private set { _hyHoldings = value; }
+        }
+
         private int _code;
         public int Code
         {
@@ -27,6 +65,7 @@
             Code = (int)br.ReadInt64();
             int count = br.ReadInt32();
             List<int> report = new List<int>();
+            List<HYHolding> holdings = new List<HYHolding>();
             for (int i = 0; i < count; i++)
             {
                 // Length bytes limit each string to 255 bytes. The name comes before the report
@@ -55,8 +94,11 @@
                 DllImportHelper.SetFieldData<int>(code, FieldIndex.BGQDate, bgqDate);  //设置报告期
 
                 report.Add(code);
+                holdings.Add(new HYHolding(code, hyCode, hyName, bgqDate,
+                    fundHoldValue, fundStockValueRange, fundScpz));
             }
             DllImportHelper.SetFieldDataListInt(Code, FieldIndex.FundHoldHYList, report); 
+            HYHoldings = holdings.AsReadOnly();
             return true;
         }
     }
